When no prefix is set, which is the default, the key-based lookups build an XPath that starts with "/". That path is absolute and never finds records that sit directly under the root element. Those lookups should treat an empty prefix as "directly under the root".

The key-based readers `GetAttribute`, `ParseInt(name, key, attribute, default)` and `ParseDateTime(name, key, default)` each build their XPath with a format that starts with "{0}/". `{0}` is `prefix`. The field `prefix` starts as `string.Empty` and a subclass only sometimes sets it. With an empty prefix, the path becomes "/Record[@key='1']/@info". A leading slash makes an XPath absolute, so `SelectNode` no longer evaluates it relative to `Root`. It evaluates it from the document node, and it can only match if `Record` is itself the document element. For a document like `<cfg><Record key='1' info='x'/></cfg>`, `GetAttribute("Record", "1", "info")` returns null today. `ParseInt` then silently falls back to its default, and `ParseDateTime` to 1 January 1900 at 00:00:00.

I want one place that builds the "name[@key='...']" step and joins it to the prefix. When the prefix is null or empty it should return the bare step, so the path stays relative to the root element. With the same empty prefix, the example becomes "Record[@key='1']/@info" and yields "x". With prefix "cfg", the result is still "cfg/Record[@key='1']/@info", exactly as the existing comment says, so configured subclasses see no difference. One alternative is to make `SelectNode` strip a leading slash. That would also change the meaning of absolute paths that a subclass might deliberately pass to `GetText` or `ParseInt(xpath, ...)`. Fixing the path where the prefix is joined keeps those calls untouched.

All three formatted call sites get the same treatment, so attribute, integer and date lookups agree. `ParseDateTime(name, key)` passes the joined path on as the `prefix` argument of the other overload. That path is never empty, so the attribute paths "{0}/@year" and the rest built there stay as they are. A caller who passes an empty string directly to that overload is a separate matter, and I leave it alone. I leave the unescaped key, and the warning about it, unchanged.

A test should load a document with records directly under the root, leave the prefix empty, and check that an attribute, an int and a date are read. A second test should set a prefix and check that the previous lookups still resolve.

@@ -50,8 +50,21 @@
     {
       // Values are inserted into the XPath unescaped, so a key containing a single quote breaks
       // the query. Example: prefix "cfg", name "Record", key "1", attribute "info" gives
-      // "cfg/Record[@key='1']/@info".
-      return GetText(string.Format("{0}/{1}[@key='{2}']/@{3}", prefix, name, key, attribute));
+      // "cfg/Record[@key='1']/@info"; with an empty prefix it gives "Record[@key='1']/@info".
+      return GetText(KeyPath(name, key) + "/@" + attribute);
+    }
+    /// <summary>
+    /// Path of the node with the given name and key, below prefix.
+    /// An empty prefix gives a path relative to the root element.
+    /// </summary>
+    private string KeyPath(string name, string key)
+    {
+      string node = string.Format("{0}[@key='{1}']", name, key);
+      // Joining an empty prefix with "/" would give an absolute path that starts at the
+      // document node instead of the root element.
+      if (string.IsNullOrEmpty(prefix))
+        return node;
+      return prefix + "/" + node;
     }
     /// <summary>
     /// From an Xml string to a .net string
@@ -73,7 +86,7 @@
     /// </summary>
     protected int ParseInt(string name, string key, string attribute, int defaultValue)
     {
-      return ParseInt(string.Format("{0}/{1}[@key='{2}']/@{3}", prefix, name, key, attribute), defaultValue);
+      return ParseInt(KeyPath(name, key) + "/@" + attribute, defaultValue);
     }
     /// <summary>
     /// Get a string from Xml Request 
@@ -104,7 +117,7 @@
     }
     protected DateTime ParseDateTime(string name, string key, DateTime defaultValue)
     {
-      return ParseDateTime(string.Format("{0}/{1}[@key='{2}']", prefix, name, key), defaultValue);
+      return ParseDateTime(KeyPath(name, key), defaultValue);
     }
     protected DateTime ParseDateTime(string prefix, DateTime defaultValue)
     {
